When the sensor locks out, the fingerprint dialog tells the user to wait 30 seconds, and that text never changes while they wait. Nobody can tell whether two seconds or twenty remain. The message should show the seconds actually left, counting down to the moment the sensor listens again.

If fingerprint can no longer be used when the wait ends, the dialog currently keeps showing the lockout warning and nothing more happens. It should close and report an unsuccessful authentication instead. Closing the dialog during the wait should also end the wait immediately, leaving nothing scheduled behind it.

The lockout branch of OnAuthenticationError does two things today. It writes a fixed warning with a locked icon, then hands CancellableTask.Create a closure that wakes up after TimeSpan.FromSeconds(30). Between those two moments nothing touches the screen. The sentence says "Aguarde 30 segundos" at the start, and it says the same thing twenty-nine seconds later.

That is misleading, because the number reads as a remaining time but is really the total. Someone who looks away and back cannot tell how long is left. The likely reactions are to press the sensor too early or to give up and close the dialog. The code already knows when the retry will happen, so what is missing is a way to show it.

The second weakness is at the end of the wait. The closure only acts when the signal is not cancelled and FingerprintUtils.CanUseFingerprint() is true. If the second condition is false, for instance because the user removed their enrolled fingerprints from the settings meanwhile, the closure simply ends. The warning stays up, no new sensor session starts, and the awaited result stays pending until the user closes the dialog. A countdown would make this worse: it would reach its last second and then visibly stall, so I want to settle this case together with the counter.

The third point is lifetime. OnCancel records the event and completes the result with false, but it leaves the scheduled retry alone. After a dismissal the closure still wakes up later, finds the signal cancelled and does nothing. That is harmless for a single delayed check. It would be wasteful for something that refreshes a view every second, so the wait has to end with the dialog.

For the ticking I choose CountDownTimer from Android.OS. It delivers its ticks through a handler on the thread that starts it, and it has a separate callback for the end. The error callback already writes to mInfoText directly, so it runs on the UI thread, and a timer started there ticks there too. The refreshes and the retry therefore need no RunOnUiThread wrapper.

The alternative the present code suggests is to keep CancellableTask and chain thirty one-second tasks. I decide against it. Each link would add its own scheduling delay, so the shown number would drift from the real deadline unless I also tracked an end time by hand. Every link would also need a hop to the UI thread, with a gap in which a dismissal could slip in. CountDownTimer works out the remaining time against a fixed end, which is the behaviour I want. With the timer owning the whole wait, mRequestFingerprintTask has no role left and mLockoutTimer takes its place.

The timer passes milliseconds, and the first tick arrives slightly under the full duration, so plain truncation would show 29 straight away. I round up instead, with (millisUntilFinished + 999) / 1000 expressed through OneSecondMilliseconds. A value of 30000 gives 30, 29990 also gives 30, 17990 gives 18, and 990 gives 1. Zero is never shown while time remains. Integer arithmetic is enough, which also avoids the name Math, which both System and Java.Lang define.

As an example, take a user who triggers the lockout and looks at the phone about twelve seconds later. Under the present lines the text is "Digital não reconhecida. Aguarde 30 segundos para entrar com a digital novamente." Under the new ones the tick carries roughly 17990 milliseconds, and the same sentence reads "Aguarde 18 segundos". The wording stays as it was apart from the number, with one grammatical exception: at one second the noun has to become "segundo".

A second example is the end of the wait with fingerprint no longer usable. Today the condition is false, the closure returns, and the warning still asks for 30 seconds. With the new code ResumeAfterLockout sees that CanUseFingerprint() is false and calls DismissDialog, which cancels the signal, so OnCancel completes the pending result with false. The callers await Authenticate and act on its boolean, so they get an ordinary unsuccessful outcome instead of a wait that only the user can end. That is the one difference a caller can notice.

When fingerprint is still usable, the end of the wait does what the closure did. It calls mFingerprintManager.Authenticate with a new crypto object and the same signal, then restores the neutral colour, the prompt text and the normal icon. I keep those calls and their values as they are. The usability check now runs on the UI thread rather than wherever the scheduled task ran. It is probably a cheap query of sensor and enrolment state, so I do not expect it to be felt there.

Cancelling the timer belongs in OnCancel rather than only in DismissDialog, because the signal reaches this listener whichever path cancels it. I stop the timer before completing the result, so code that resumes on that result never runs with a countdown still live. Once cancelled, the timer delivers neither ticks nor its end callback, so ResumeAfterLockout needs no cancellation check of its own. If DismissDialog is called from inside that end callback, the extra Cancel on a finished timer does no harm.

There is one ordering case in the other direction. A lockout error may already be queued when the user dismisses the dialog, and it would then arrive after OnCancel has run. Without a guard it would start a timer that nothing stops, counting against a closed dialog. StartLockoutCountdown therefore returns at once when the signal is already cancelled. The present code relies on its check thirty seconds later for the same situation, so the outcome for the user is unchanged.

A repeated lockout also has to stay correct. If the sensor is still locked when listening resumes, the platform reports the error again and the countdown restarts from 30. I keep the rule that the earlier schedule is cancelled before a new one starts, so two timers can never write alternating numbers into the same text. Some older platform versions may skip the tick inside the final second, in which case the text rests on 2 a little longer before the prompt returns. That is cosmetic and not worth a custom handler.

A test should pin the displayed text for a few remaining times: 30000 gives 30, 17990 gives 18, 1001 gives 2, and both 1000 and 1 give the singular with 1. On a device or with a faked sensor, I would check four flows. A lockout followed by a full wait starts exactly one new session, and a dismissal halfway yields false with no later session. Losing fingerprint support during the wait closes the dialog with false, and a second lockout restarts at 30. The comments that describe the lockout and the cancellation also have to mention the countdown, or they would describe only half of what happens.

@@ -5,7 +5,8 @@
  * created in the constructor. A success sets the result to true and then dismisses. The back key,
  * the cancel button, an outside tap, a non-lockout error and a failed dialog build all cancel the
  * signal, and OnCancel then completes a still pending result with false. A lockout error shows a
- * warning and schedules a fresh authentication after 30 seconds.
+ * warning that counts down 30 seconds and then starts a fresh authentication, or dismisses if
+ * fingerprint can no longer be used by then. Cancelling the signal also stops the countdown.
  */
 using System;
 using AndroidX.Core.Hardware.Fingerprint;
@@ -49,7 +50,12 @@
         private View mContentView;
         private TextView mInfoText;
         private CustomImageView mFingerprintImageView;
-        private CancellableTask mRequestFingerprintTask;
+        private const long LockoutMilliseconds = 30000;
+        private const long OneSecondMilliseconds = 1000;
+        /// <summary>
+        /// Counts down a sensor lockout. Null until the first lockout and stopped by OnCancel.
+        /// </summary>
+        private LockoutCountDownTimer mLockoutTimer;
 
         /// <summary>
         /// Title and CancelTitle are read when BuildContentView runs, so they must be set before
@@ -79,30 +85,7 @@
             // lockout error code.
             if (errMsgId == Android.Hardware.Fingerprints.FingerprintState.ErrorLockout.GetHashCode())
             {
-                mInfoText.Text = "Digital não reconhecida. Aguarde 30 segundos para entrar com a digital novamente.";
-                mInfoText.SetTextColor(ColorUtils.WARNING);
-                mFingerprintImageView.SetImageResource(Resource.Drawable.ic_fingerprint_locked);
-                mFingerprintImageView.SetTintColor(ColorUtils.WARNING);
-                // Cancelling the previous task keeps a repeated lockout from scheduling two
-                // retries.
-                mRequestFingerprintTask?.Cancel();
-                mRequestFingerprintTask = CancellableTask.Create(() =>
-                {
-                    // The retry runs only if nothing has dismissed the dialog in the meantime and
-                    // fingerprint use is still possible. Authenticate and the view updates run on
-                    // the UI thread with a new CryptoObject.
-                    if (!mCancellationSignal.IsCanceled && FingerprintUtils.CanUseFingerprint())
-                    {
-                        mAppCompatActivity.RunOnUiThread(() =>
-                        {
-                            mFingerprintManager.Authenticate(new CryptoObjectHelper().BuildCryptoObject(), 0, mCancellationSignal, this, null);
-                            mInfoText.SetTextColor(ColorUtils.BLACK_54);
-                            mInfoText.Text = "Toque no sensor de impressão digital.";
-                            mFingerprintImageView.SetImageResource(Resource.Drawable.ic_fingerprint);
-                            mFingerprintImageView.SetTintColor(ColorUtils.BLACK_54);
-                        });
-                    }
-                }, TimeSpan.FromSeconds(30));
+                StartLockoutCountdown();
             }
             else
             {
@@ -185,6 +168,52 @@
                 MobileAlertManager.TrackAction(nameof(FingerprintManager), $"{nameof(Authenticate)} Dialog nulo");
             }
             return await mAuthResult.Task;
+        }
+
+        /// <summary>
+        /// Shows the lockout warning and counts down to the next attempt. Called on the UI thread,
+        /// so the timer ticks there as well.
+        /// </summary>
+        private void StartLockoutCountdown()
+        {
+            // A lockout error may still arrive after the dialog was dismissed. OnCancel has already
+            // run by then, so nothing would stop a timer started here.
+            if (mCancellationSignal.IsCanceled)
+            {
+                return;
+            }
+            ShowLockoutRemaining(LockoutMilliseconds);
+            mInfoText.SetTextColor(ColorUtils.WARNING);
+            mFingerprintImageView.SetImageResource(Resource.Drawable.ic_fingerprint_locked);
+            mFingerprintImageView.SetTintColor(ColorUtils.WARNING);
+            // Cancelling the previous timer keeps a repeated lockout from running two countdowns.
+            mLockoutTimer?.Cancel();
+            mLockoutTimer = new LockoutCountDownTimer(this);
+            mLockoutTimer.Start();
+        }
+
+        private void ShowLockoutRemaining(long millisUntilFinished)
+        {
+            // Rounded up, so the wait starts at 30 and its last second reads 1 instead of 0.
+            var seconds = (millisUntilFinished + OneSecondMilliseconds - 1) / OneSecondMilliseconds;
+            var unit = seconds == 1 ? "segundo" : "segundos";
+            mInfoText.Text = $"Digital não reconhecida. Aguarde {seconds} {unit} para entrar com a digital novamente.";
+        }
+
+        private void ResumeAfterLockout()
+        {
+            // Without usable fingerprint support no new attempt can start, so the dialog closes and
+            // the pending result becomes false.
+            if (!FingerprintUtils.CanUseFingerprint())
+            {
+                DismissDialog();
+                return;
+            }
+            mFingerprintManager.Authenticate(new CryptoObjectHelper().BuildCryptoObject(), 0, mCancellationSignal, this, null);
+            mInfoText.SetTextColor(ColorUtils.BLACK_54);
+            mInfoText.Text = "Toque no sensor de impressão digital.";
+            mFingerprintImageView.SetImageResource(Resource.Drawable.ic_fingerprint);
+            mFingerprintImageView.SetTintColor(ColorUtils.BLACK_54);
         }
 
         private Dialog BuilDialog()
@@ -256,7 +285,8 @@
         }
 
         /// <summary>
-        /// Cancelling stops the sensor; OnCancel then completes a still pending Authenticate with
+        /// Cancelling stops the sensor; OnCancel then stops a running lockout countdown and
+        /// completes a still pending Authenticate with
         /// false, while a success already set stays.
         /// </summary>
         private void DismissDialog()
@@ -270,7 +300,29 @@
         public void OnCancel()
         {
             MobileAlertManager.TrackAction(nameof(FingerprintManager), $"{nameof(OnCancel)}");
+            // Stopped before the result is set, so no countdown outlives the authentication.
+            mLockoutTimer?.Cancel();
             mAuthResult.TrySetResult(false);
+        }
+
+        private class LockoutCountDownTimer : CountDownTimer
+        {
+            private readonly FingerprintManager mManager;
+
+            public LockoutCountDownTimer(FingerprintManager manager) : base(LockoutMilliseconds, OneSecondMilliseconds)
+            {
+                mManager = manager;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                mManager.ShowLockoutRemaining(millisUntilFinished);
+            }
+
+            public override void OnFinish()
+            {
+                mManager.ResumeAfterLockout();
+            }
         }
     }
 }
